The scrolling view model keeps two separate facts: whether scrolling is allowed at all, and which directions the content can scroll in. Nothing combines them. A view that should show scroll arrows only when scrolling is allowed has to join both values itself, and when the allowed flag flips, nothing tells it to update. We want the view model to report, for each direction and overall, whether scrolling is actually available (allowed and scrollable), plus the best direction under that rule. These values must refresh whenever either input changes. Existing properties keep their current meaning.

Today `IsAllowed` is a plain bool with an ordinary setter that only raises its own change notice. The direction state lives in `_scrollable`. From it come `IsHorizontalScrollable`, `IsVerticalScrollable`, `IsBothScrollable` and `IsScrollable`, and `BestAvailableScrollDirection` picks Both, then Vertical, then Horizontal, falling back to None. None of these look at `_isAllowed`. The two halves of the state are modelled, but no property answers the question a scroll arrow really asks: can I scroll this way right now?

That leaves a gap for any binding that wants to hide or disable arrows when scrolling isn't allowed. The view has to combine `IsAllowed` with one of the `Is*Scrollable` properties, through a multi-binding or a converter. That logic belongs in the view model, which already exists to turn flags into bindable bools. The notice side is worse. Because `IsAllowed`'s setter raises nothing beyond its own name, a combined value computed elsewhere from a derived property would not refresh on its own.

I could change `IsScrollable` and its siblings to include `_isAllowed`, but that would change what they mean. Some callers set `Scrollable` without touching `IsAllowed`, which defaults to false, and then expect `IsScrollable` to be true and `BestAvailableScrollDirection` to report the direction. Folding the allowed flag into those properties would break that. So the existing properties stay pure readings of `_scrollable`, and I add a parallel set that combines both inputs.

The new set is `CanScroll`, `CanScrollHorizontally` and `CanScrollVertically`, each simply `_isAllowed &&` the matching existing property, plus `AllowedScrollDirection`. That last one returns `BestAvailableScrollDirection` when allowed and `ScrollDirections.None` otherwise. Building each one on top of an existing property means the flag logic lives in one place. For example, `IsBothScrollable`'s rule that both flags must be present on their own carries over unchanged into `AllowedScrollDirection`. I put the three bools right after `IsScrollable` so the direction readings sit together, and `AllowedScrollDirection` right after `BestAvailableScrollDirection`, which it wraps.

The notices are the real work. Each new property depends on two fields, so both setters must announce it. I add a small private helper, `OnAvailabilityChanged`, that raises all four names. Then `IsAllowed`'s setter moves to the same `if (SetProperty(...))` pattern that `Scrollable` and `HighlightingScrollDirections` already use and calls it. The `Scrollable` setter calls it after its existing four notices. One helper keeps the two setters from drifting apart. The existing comment above the `Scrollable` notices warns that derived properties must be added by hand or bindings go stale. I extend that comment to say the availability properties are refreshed through the helper, and I put a matching comment on the `IsAllowed` setter. I also widen the class summary, which today says only that the direction properties are read from flags and the commands are assigned from outside, so it mentions the combined properties.

Here is an example of how the values come out. With a fresh instance, set `Scrollable` to `ScrollDirections.Both`. Today `IsScrollable` is true and `BestAvailableScrollDirection` is Both, and that stays true. Under the new lines, `CanScroll`, `CanScrollHorizontally` and `CanScrollVertically` are all false and `AllowedScrollDirection` is None, because `_isAllowed` is still false. Now set `IsAllowed` to true. `SetProperty` reports a change, so the helper fires and the four new properties turn true, true, true and Both. A second example: with `IsAllowed` true and `Scrollable` set to `ScrollDirections.Vertical`, `CanScrollVertically` is true, `CanScrollHorizontally` is false and `AllowedScrollDirection` is Vertical.

Setting `IsAllowed` to the value it already holds should raise nothing. I rely on `SetProperty` returning false in that case, which the two existing setters already depend on through their `if` checks. Changing `Scrollable` while not allowed still raises the availability notices even though their values stay false and None. That is harmless and simpler than checking first. It matches how the existing setter announces all four direction bools whenever `_scrollable` changes at all.

The one change a caller could notice, apart from the new properties, is that setting `IsAllowed` to a new value now raises four more property-change notices after its own. Setting `Scrollable` to a new value also raises four more. Nothing else in either setter changes, and the existing notice names and their order stay as they are. `BestAvailableScrollDirection` still gets no notice of its own when `_scrollable` changes. That is a separate matter, and I leave it alone here.

The highlighting half is out of scope. `HighlightingScrollDirections` and its three derived bools stay exactly as they are. Whether highlighting should also be masked by the allowed flag is a design question for the view, and nothing here forces it.

A test should pin down that all four availability properties are false or None while `IsAllowed` is false, whatever `Scrollable` holds. It should check that they match the plain `Is*Scrollable` properties and `BestAvailableScrollDirection` once `IsAllowed` is true, with Both, Vertical and Horizontal each exercised. The notice behaviour matters just as much. Subscribing to `PropertyChanged` and flipping `IsAllowed` should report `CanScroll`, `CanScrollHorizontally`, `CanScrollVertically` and `AllowedScrollDirection`. Changing `Scrollable` should report the same four in addition to its existing names. Setting `IsAllowed` to its current value should report nothing.

The existing test expectations still hold. `BestAvailableScrollDirection` and `IsScrollable` ignore `IsAllowed` exactly as before, and the highlighting properties are untouched.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Scroll arrow state for the selection UI. The direction properties are read from flags, and
-    /// the commands are assigned from outside, staying null until set.
+    /// the commands are assigned from outside, staying null until set. The Can* properties and
+    /// AllowedScrollDirection combine the direction flags with IsAllowed, so a view can bind to
+    /// whether scrolling is actually available rather than joining the two itself.
     /// </summary>
     public class ScrollingViewModel : ViewModelBase
     {
@@ -20,7 +22,15 @@
         public bool IsAllowed
         {
             get { return _isAllowed; }
-            set { SetProperty(ref _isAllowed, value); }
+            set
+            {
+                // The availability properties combine this flag with _scrollable and are only
+                // refreshed through these notices.
+                if (SetProperty(ref _isAllowed, value))
+                {
+                    OnAvailabilityChanged();
+                }
+            }
         }
 
         public ScrollDirections Scrollable
@@ -30,12 +40,15 @@
             {
                 // Every Is*Scrollable property derives from _scrollable and gets no notice of its
                 // own. A new derived property must be added to this list or bindings go stale.
+                // The availability properties also depend on IsAllowed and are refreshed through
+                // OnAvailabilityChanged from both setters.
                 if(SetProperty(ref _scrollable, value))
                 {
                     OnPropertyChanged("IsVerticalScrollable");
                     OnPropertyChanged("IsBothScrollable");
                     OnPropertyChanged("IsHorizontalScrollable");
                     OnPropertyChanged("IsScrollable");
+                    OnAvailabilityChanged();
                 }
             }
         }
@@ -48,6 +61,18 @@
         /// </summary>
         public bool IsBothScrollable => _scrollable.HasFlag(ScrollDirections.Horizontal) && _scrollable.HasFlag(ScrollDirections.Vertical);
         public bool IsScrollable => _scrollable.HasFlag(ScrollDirections.Horizontal) || _scrollable.HasFlag(ScrollDirections.Vertical);
+        /// <summary>
+        /// True only when scrolling is allowed and at least one direction is scrollable.
+        /// </summary>
+        public bool CanScroll => _isAllowed && IsScrollable;
+        /// <summary>
+        /// True only when scrolling is allowed and the horizontal flag is set.
+        /// </summary>
+        public bool CanScrollHorizontally => _isAllowed && IsHorizontalScrollable;
+        /// <summary>
+        /// True only when scrolling is allowed and the vertical flag is set.
+        /// </summary>
+        public bool CanScrollVertically => _isAllowed && IsVerticalScrollable;
         public ScrollDirections BestAvailableScrollDirection
         {
             get
@@ -71,6 +96,12 @@
                 return dir;
             }
         }
+
+        /// <summary>
+        /// The same choice as BestAvailableScrollDirection while scrolling is allowed, and None
+        /// while it is not.
+        /// </summary>
+        public ScrollDirections AllowedScrollDirection => _isAllowed ? BestAvailableScrollDirection : ScrollDirections.None;
 
         public ScrollDirections HighlightingScrollDirections
         {
@@ -108,5 +139,17 @@
             get { return _scrollCommand; }
             set { SetProperty(ref _scrollCommand, value); }
         }
+
+        /// <summary>
+        /// Raises change notices for every property that combines IsAllowed with the scrollable
+        /// directions. Called from both setters those properties depend on.
+        /// </summary>
+        private void OnAvailabilityChanged()
+        {
+            OnPropertyChanged("CanScroll");
+            OnPropertyChanged("CanScrollHorizontally");
+            OnPropertyChanged("CanScrollVertically");
+            OnPropertyChanged("AllowedScrollDirection");
+        }
     }
 }
